Delivery tracking has no notion of being offline. Once a message is in progress, its 60-second delivery limit and its resend gaps run on whatever happens to the connection, so a short outage uses up the resends on a dead link and then reports the message as failed. Callers need a way to suspend tracking for all outstanding messages and resume it later, with each message keeping the time it had left. While suspended, messages must still register, show as in progress and accept confirmations, but none may be resent or fail. Without a suspension, timing stays as it is.

The helper gives each message two clocks once it is marked in progress: the delivery limit, which is 60 seconds, and a resend timer whose first gap is 10 seconds. Both are DispatcherTimer instances, and both are started unconditionally in the first-tick branch of TimedOut. Nothing in that branch, or in Resend, asks whether sending is currently possible. If the link is down, the clocks still run.

The schedule written in the Resend comment shows the cost. For a message registered at t=0, resends happen at t=11, 26 and 41, and the limit ends things at t=61. Suppose the connection drops at t=20 and returns at t=120. Today the resends at 26 and 41 go into a dead link and the message is reported as failed at t=61, a minute before the link is back. The message had 41 seconds of its limit left when the link dropped and never gets to use them.

What I want is a pair of public methods, Suspend and Resume, that act on every tracked message. With the same example, Suspend at t=20 finds 6 seconds left until the resend due at t=26 and 41 seconds left on the limit. Resume at t=120 restarts both with those amounts, so resends come at t=126 and t=141 and failure, if no confirmation arrives, at t=161. That is the original schedule shifted by the 100 seconds spent offline.

DispatcherTimer cannot pause. Stop followed by Start begins the whole interval again, so simply stopping and starting would hand a message a fresh 60 seconds after each outage. On a flapping connection the limit might never be reached. I therefore need to know when each timer is due. Item gets TimerDue and ResendDue, set whenever one of those timers starts, and Hold turns the due time into the time left and stores that in the timer's own Interval. Resume then only has to start the timer.

Putting the remainder in Interval is safe because the normal paths never rely on an old value. TimedOut assigns DeliveryTimeout before it starts the limit, and Resend assigns GetResendTimeout(item) before each new gap. A shortened interval of 6 seconds therefore serves exactly one wait, and the next gap is the regular one.

For measuring I prefer a Stopwatch to DateTime.UtcNow. A machine that has just come back online may well correct its system clock, and a jump at that moment would lengthen or shorten the remaining time. One Stopwatch for the helper gives a steady clock, at the price of one extra using directive.

Silent messages deserve separate treatment. Their first tick, one second after Register, only decides when the message is shown as in progress, and a user who writes something while offline should still see that it is pending. So Suspend skips Silent items and lets that tick come. TimedOut then marks the message in progress, prepares both timers with their full intervals, and starts them only if tracking is not suspended. Registering during a suspension needs no special handling as a result. With Suspend at t=0, Register at t=5 and Resume at t=30, the message shows as in progress at t=6, is first resent at t=40 and reaches its limit at t=90.

The most delicate case is a suspension that starts inside the resend callback. A send that discovers a broken connection is a likely place for a caller to invoke Suspend. At present Resend calls timer.Start() after the callback whatever has happened, which would restart the timer in the middle of the suspension. The start has to become conditional on the flag. Since Resend has already stopped the timer and set the full next gap, Hold must leave a stopped timer alone; otherwise it would overwrite that gap with a remainder of zero. That is why Hold checks IsEnabled first.

The state change in TimedOut also has to move. Today State becomes Progress before IsInProgress is set and before the resend timer exists. If a listener reacting to IsInProgress called Resume, it would find a Progress item with no ResendTimer. I set the state, the timers and the due times together under the lock on _items, after the message has been marked. Anyone holding the lock then sees either a Silent item or a complete Progress item.

Confirm needs a small reordering. It looks the item up in one lock, stops the timers, and removes the item in a second lock. If Resume ran on another thread between the stops and the removal, it would restart the timers of a message that is just being confirmed, and that message could later be reported as failed. Removing the item in the same lock as the lookup closes this gap: Resume either starts the timers before the removal, and Confirm then stops them, or no longer finds the item. The callback still comes after the removal, and stopping a timer that is already held does no harm, so confirmations work normally during a suspension.

I considered having Resume send every held message again at once. It would be quicker after a long outage, but it would produce a burst of traffic on a link that has only just returned, and it would change how ResendIndex counts. Continuing the schedule is the smaller promise. The price is that a message suspended with one second left on its limit fails one second after Resume, without another resend in that second. That follows from keeping the time left, and I accept it.

Both methods should tolerate repeated calls, because connection events often arrive more than once. A second Suspend must not touch the stored remainders, and a Resume without a Suspend must not move any due time. The single _suspended flag, read and written under the lock, covers both. It starts as false, so a program that never calls Suspend gets the same intervals as today. Calling the methods from the connection code is separate work, and where those calls belong still has to be checked.

Some comments would become untrue. The summary of DeliveryTimeout promises failure about 61 seconds after Register, and the comment in Resend lists fixed times. Both hold only without a suspension and should say so. The description at the top of the file should mention the new pair too, since it explains the whole life of a message.

A test should pin down the shifted schedule first: suspend part way through a gap, wait longer than the 60-second limit, and check that nothing is resent or reported as failed until Resume and that the remainders then apply. After that come Suspend called from within the resend callback, Register during a suspension, Confirm during a suspension followed by Resume with no later failure, and doubled calls of each method. The timers need a running dispatcher, so such a test has to pump one, and because the timeouts are readonly fields with fixed values it would be slow unless it reaches into them.

@@ -3,11 +3,13 @@
  * Register stores the item under its message ID and starts a one-second timer. When that timer
  * fires, the message is marked in progress, the same timer is rearmed for the 60-second delivery
  * limit, and a second timer starts resending with growing gaps. Confirm stops both timers and
- * reports success; expiry of the delivery limit reports failure. The dictionary is locked for each
- * read and write.
+ * reports success; expiry of the delivery limit reports failure. Suspend holds the delivery limits
+ * and resends of all tracked messages, and Resume lets them go on with the time they had left. The
+ * dictionary is locked for each read and write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DesktopClient.Network;
 using DesktopClient.Network.Notifications;
@@ -25,8 +27,8 @@
         public readonly TimeSpan ProgressTimeout = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Measured from the moment the message is marked in progress, so failure comes about 61
-        /// seconds after Register.
+        /// Measured from the moment the message is marked in progress, leaving out any time spent
+        /// suspended. Without a suspension, failure comes about 61 seconds after Register.
         /// </summary>
         public readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(60);
 
@@ -42,6 +44,12 @@
                                                         };
 
         private readonly Dictionary<string, Item> _items = new Dictionary<string, Item>();
+
+        // Measures due times. Unlike the system clock, it does not jump when the time is corrected.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // True between Suspend and Resume. Read and written under the lock on _items.
+        private bool _suspended;
 
         protected MessageDeliveryHelper()
         {
@@ -102,6 +110,9 @@
                  {
                      return;
                  }
+
+                 // Removed before the timers are stopped, so Resume cannot start them again.
+                 _items.Remove(message.TargetMessageId);
              }
 
              // The timer is always set, because Register calls StartTimer before an item can be
@@ -112,11 +123,6 @@
                  item.ResendTimer.Stop();
              }
 
-             lock (_items)
-             {
-                 _items.Remove(message.TargetMessageId);
-             }
-
              var userMessage = item.Notification as UserMessage;
              if (userMessage != null)
              {
@@ -131,6 +137,84 @@
                  // starts a fresh entry.
                  item.Callback(true, item.Notification);
              }
+         }
+
+         /// <summary>
+         /// Puts delivery tracking on hold, for instance while the connection is down. Messages can
+         /// still be registered, marked in progress and confirmed, but none is resent or reported
+         /// as failed until Resume. Calling it again while suspended changes nothing.
+         /// </summary>
+         public void Suspend()
+         {
+             lock (_items)
+             {
+                 if (_suspended)
+                 {
+                     return;
+                 }
+                 _suspended = true;
+
+                 foreach (var item in _items.Values)
+                 {
+                     // A Silent item keeps running: its first tick only marks the message in
+                     // progress, and TimedOut then leaves both timers for Resume to start.
+                     if (item.State == ItemState.Progress)
+                     {
+                         Hold(item.timer, item.TimerDue);
+                         Hold(item.ResendTimer, item.ResendDue);
+                     }
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Ends a suspension. Every message goes on with the delivery limit and the resend gap it
+         /// had left. Does nothing when tracking is not suspended.
+         /// </summary>
+         public void Resume()
+         {
+             lock (_items)
+             {
+                 if (!_suspended)
+                 {
+                     return;
+                 }
+                 _suspended = false;
+
+                 foreach (var item in _items.Values)
+                 {
+                     if (item.State == ItemState.Progress)
+                     {
+                         item.TimerDue = Run(item.timer);
+                         item.ResendDue = Run(item.ResendTimer);
+                     }
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Stops a running timer and keeps the time it had left as its interval.
+         /// </summary>
+         private void Hold(System.Windows.Threading.DispatcherTimer timer, TimeSpan due)
+         {
+             // A timer stopped by its own tick already has its next full interval set.
+             if (!timer.IsEnabled)
+             {
+                 return;
+             }
+
+             timer.Stop();
+             var left = due - _clock.Elapsed;
+             timer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+         }
+
+         /// <summary>
+         /// Starts the timer and returns the moment on _clock at which it is due.
+         /// </summary>
+         private TimeSpan Run(System.Windows.Threading.DispatcherTimer timer)
+         {
+             timer.Start();
+             return _clock.Elapsed + timer.Interval;
          }
 
          private void StartTimer(Item item)
@@ -155,27 +239,36 @@
              var item = (Item)timer.Tag;
              if (item.State == ItemState.Silent)
              {
-                 // First tick, one second after Register: the message is shown as in progress and
-                 // the same timer now counts the delivery limit.
-                 item.State = ItemState.Progress;
+                 // First tick, one second after Register: the message is shown as in progress, even
+                 // during a suspension, and the same timer now counts the delivery limit.
                  var userMessage = item.Notification as UserMessage;
                  if (userMessage != null)
                  {
                      userMessage.IsInProgress = true;
                  }
 
-                 timer.Interval = DeliveryTimeout;
-                 timer.Start();
                  // The first resend comes ResendTimeouts[0], 10 seconds, after the message is
-                 // marked in progress.
+                 // marked in progress, or after Resume if tracking is suspended.
                  var resendTimer = new System.Windows.Threading.DispatcherTimer
                                        {
                                            Interval = GetResendTimeout(item),
                                        };
                  resendTimer.Tick += Resend;
                  resendTimer.Tag = item;
-                 item.ResendTimer = resendTimer;
-                 resendTimer.Start();
+
+                 lock (_items)
+                 {
+                     // Set together, so Suspend and Resume never see a Progress item without its
+                     // resend timer.
+                     item.State = ItemState.Progress;
+                     item.ResendTimer = resendTimer;
+                     timer.Interval = DeliveryTimeout;
+                     if (!_suspended)
+                     {
+                         item.TimerDue = Run(timer);
+                         item.ResendDue = Run(resendTimer);
+                     }
+                 }
              }
              else
              {
@@ -218,9 +311,9 @@
             timer.Stop();
 
             var item = (Item) timer.Tag;
-            // The index is raised before the next gap is chosen. From Register at t=0, resends
-            // happen at t=11, 26 and 41, and the delivery limit at t=61 stops the timer before the
-            // 60-second gap is used.
+            // The index is raised before the next gap is chosen. From Register at t=0, without a
+            // suspension, resends happen at t=11, 26 and 41, and the delivery limit at t=61 stops
+            // the timer before the 60-second gap is used.
             item.ResendIndex++;
             timer.Interval = GetResendTimeout(item);
 
@@ -229,7 +322,15 @@
                 item.Resend(item.Message);
             }
 
-            timer.Start();
+            lock (_items)
+            {
+                // The callback may have found the connection gone and called Suspend. The timer
+                // then stays stopped, with the whole next gap left for Resume.
+                if (!_suspended)
+                {
+                    item.ResendDue = Run(timer);
+                }
+            }
         }
         
         /// <summary>
@@ -265,6 +366,17 @@
             /// Counts the resends already made and selects the next gap from ResendTimeouts.
             /// </summary>
             public int ResendIndex;
+
+            /// <summary>
+            /// When the delivery limit expires, on _clock. Valid only while the timer runs in the
+            /// Progress state.
+            /// </summary>
+            public TimeSpan TimerDue;
+
+            /// <summary>
+            /// When the next resend is due, on _clock. Valid only while ResendTimer runs.
+            /// </summary>
+            public TimeSpan ResendDue;
         }
     }
 }
